When a session's context is built, employee cards are joined to their address lookups with an inner join. Any card that has no address lookup silently disappears from the card sequence, so code that later looks a card up by id finds nothing, even though the card's name, type and identifier are all known. Callers should be able to ask for those cards to be kept, with no addresses rather than null ones. Today's behaviour must stay the default so that existing reports do not change unless a caller asks for it.

The card sequence on a LookupContext comes from GetCardItems. That method fetches two lookups from the presentation service, the employee lookups and the card address lookups, and combines them with a query-syntax join on card.Id equals address.Id. The comment above the query already says what that means: it is an inner join, so a card with no matching address lookup is dropped. Every CardItem is built from one card paired with one address lookup. Its Addresses array and its CardAddresses dictionary, keyed by AddressIndex, come from the address side, and everything else comes from the card.

That is the gap. For a card with no address lookup, all the card-level data is available: Name, Name2, CompanyName, Type, Identifier, IsIndividual and the rest. The join still throws it away because the address side is missing. Code downstream builds a Func<int, LookupContext.CardItem> from lookupContext.Cards, probably a dictionary keyed by Id. A dropped card therefore shows up later as a failed lookup far from where the card was lost. Some callers want that strictness, and others would rather get the card with no addresses and decide for themselves.

I want this to be opt-in, because existing callers should get exactly the sequence they get today. I add a trailing optional boolean to CreateContext, after selectedEmployeePaymentSummary, defaulting to false. CreateContext passes it through to GetCardItems. Because it is trailing and optional, every existing call still compiles and binds as it did, whether it passes four or five arguments positionally or names the selection list.

One way would be to branch in GetCardItems: keep the current inner join when the flag is false, and write a separate left-join query when it is true. That would duplicate the whole CardItem initializer, thirteen property assignments, and the two copies would drift. I would rather have one query that is always a left join and then filter. The standard LINQ form is join ... into matchingAddresses, then from address in matchingAddresses.DefaultIfEmpty(). After join ... into, the inner range variable from the join is out of scope, so the name address can be reused for the flattened element. That keeps the rest of the initializer reading exactly as before.

The filter is where address != null || includeCardsWithoutAddresses. I need to check that this really reproduces the inner join when the flag is false. GroupJoin gives each outer card the group of inner elements with a matching key, in inner order, and outer order is preserved. SelectMany over the group yields one row per match. If the group is empty, DefaultIfEmpty yields a single default, which for the address lookup type is null because that type is probably the ICardAddressLookup interface, a reference type. With the flag false, those null rows are filtered out. What remains is one row per matching card and address pair, in card order and then address order, which is the same multiplicity and ordering that Join produces. The comment's note that an id appearing twice in the address lookups yields two card items still holds.

When the flag is true, the null row survives, and the initializer has to cope with address being null. Addresses becomes address != null ? address.Addresses : new ICardAddressSummary[0]. CardAddresses becomes either the same ToDictionary call as today or a new empty Dictionary<int, ICardAddressSummary>. I choose empty collections over nulls on purpose. Any consumer that reads CardAddresses by index, or iterates Addresses, works unchanged and simply finds nothing. A null would turn "no address" into a NullReferenceException somewhere downstream. Each kept card gets its own fresh array and dictionary, so nobody can mutate a shared empty instance through one item and affect another.

The conditional types are sound. The existing assignment of the ToDictionary result to IDictionary<int, ICardAddressSummary> only compiles if the element type of address.Addresses is ICardAddressSummary. So both arms of the dictionary conditional are Dictionary<int, ICardAddressSummary>, and both arms of the array conditional are ICardAddressSummary[].

A concrete case shows the difference. Say the employee lookups hold cards 10, 11 and 12, and the address lookups hold entries for 10 and 12. Today Cards enumerates to items for 10 and 12, and 11 is gone. Under the new lines with the default, Cards still enumerates to 10 and 12 in that order. With the flag set, it enumerates to 10, 11 and 12. Item 11 carries card 11's Name, Type and Identifier, an empty Addresses array and an empty CardAddresses dictionary. A second case: if the address lookups hold two entries with Id 12, the default and the flagged run both yield two items for card 12, exactly as the inner join does now.

Error behaviour stays the same for matched cards. ToDictionary still runs on address.Addresses for every non-null address. Two addresses of one card sharing an AddressIndex still throw ArgumentException, and a found address with a null Addresses array still fails the way it does now. Only the unmatched branch is new, and it cannot throw.

The deferred nature of the result is unchanged. The two lookups are still fetched eagerly when GetCardItems runs, and the query is still returned unevaluated. The join, the filter and the dictionaries are therefore rebuilt each time Cards is enumerated, as the file header says. The flag is captured by the query's closure, and since it is a parameter value it cannot change between enumerations.

Several comments become false or incomplete, and they need to say the right thing. The comment above the query currently says flatly that this is an inner join and that unmatched cards are dropped. It should now say that unmatched cards get a null entry that is dropped unless the flag is set, so the default still behaves as an inner join. The file header should mention that cards without an address lookup are left out by default and can be kept on request. The CardItem summary already tells readers that Abn and TaxIdNumber stay null. It should also say that a kept card with no address lookup carries empty Addresses and CardAddresses, since that is a new state a CardItem can be in. I also add XML documentation to CreateContext so the new parameter is described where callers look for it, next to the selection list's existing semantics. I add a short summary on GetCardItems stating the default and the flagged behaviour.

Nothing else in the class needs to change. The summaries, the batched detail fetch and the tax tables are unrelated to the card join. The private constructor and the public properties keep their shapes. CardItem keeps every member.

A test should fake the presentation lookup service with cards 10, 11 and 12 and address lookups for 10 and 12. It should assert that the default call yields ids 10 and 12 in order, and that the flagged call yields 10, 11 and 12 with item 11 having a zero-length Addresses and an empty, non-null CardAddresses. It should also pin down that a duplicated address id for 12 yields two items in both modes, and that the existing duplicate-AddressIndex case still throws ArgumentException on enumeration rather than at construction.

@@ -4,7 +4,9 @@
  * tax table lookups. CreateContext is the only way to build one because the constructor is
  * private. It loads the summaries first, optionally narrows them to the selected ids, and then
  * fetches the details by the ids the kept summaries carry. The card sequence is a deferred join,
- * so the join and the address dictionaries are rebuilt each time Cards is enumerated.
+ * so the join and the address dictionaries are rebuilt each time Cards is enumerated. By default a
+ * card with no address lookup is left out of Cards; a caller can ask for such cards to be kept, in
+ * which case they carry empty address collections instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,29 @@
         public IEnumerable<IEmployeePaymentSummary> Summaries { get; set; }
         public IEnumerable<ITaxTableLookup> TaxTables { get; set; }
 
+        /// <summary>
+        /// Builds the lookup context for one session.
+        /// </summary>
+        /// <param name="summaryService">Source of the session's employee payment summaries.</param>
+        /// <param name="detailsService">Source of the payroll details the summaries point to.</param>
+        /// <param name="lookupService">Source of the card, card address and tax table lookups.</param>
+        /// <param name="sessionId">The session whose summaries are loaded.</param>
+        /// <param name="selectedEmployeePaymentSummary">
+        /// Optional summary ids to keep. Null keeps every summary; an empty list keeps none.
+        /// </param>
+        /// <param name="includeCardsWithoutAddresses">
+        /// When false (the default), a card with no card address lookup is left out of Cards. When
+        /// true, such a card is kept with an empty Addresses array and an empty CardAddresses
+        /// dictionary.
+        /// </param>
+        /// <returns>The populated lookup context.</returns>
         public static LookupContext CreateContext(
             IEmployeePaymentSummaryService summaryService,
             IEmployeePayrollDetailsService detailsService,
             IPresentationLookupService lookupService,
             int sessionId,
-            List<int> selectedEmployeePaymentSummary = null)
+            List<int> selectedEmployeePaymentSummary = null,
+            bool includeCardsWithoutAddresses = false)
         {
             // Both the optional filter and the detail lookup below work from the summaries fetched
             // here.
@@ -74,7 +93,7 @@
             var taxTables = lookupService.GetAllTaxTableLookups();
 
             return new LookupContext(
-                    GetCardItems(lookupService),
+                    GetCardItems(lookupService, includeCardsWithoutAddresses),
                     employeePayrolls,
                     employeePaymentSummaries,
                     taxTables);
@@ -105,24 +124,36 @@
             return result;
         }
 
-        private static IEnumerable<CardItem> GetCardItems(IPresentationLookupService presentationService)
+        /// <summary>
+        /// Joins the employee lookups with their card address lookups. By default a card with no
+        /// address lookup is dropped, as with an inner join; when
+        /// <paramref name="includeCardsWithoutAddresses"/> is true it is kept with empty
+        /// Addresses and CardAddresses.
+        /// </summary>
+        private static IEnumerable<CardItem> GetCardItems(IPresentationLookupService presentationService, bool includeCardsWithoutAddresses)
         {
             // Both lookups are fetched eagerly here, while the join below runs only when the
             // result is enumerated.
             var cards = presentationService.GetAllEmployeeLookups();
             var cardAddresses = presentationService.GetAllCardAddressLookups();
 
-            // This is an inner join, so a card with no matching address lookup is dropped. An id
-            // that appears twice in the address lookups yields two card items. ToDictionary throws
-            // ArgumentException if two addresses of one card share an AddressIndex.
+            // Each card is grouped with its matching address lookups. A card with no match gets a
+            // single null entry, which is filtered out unless includeCardsWithoutAddresses is set,
+            // so by default this still behaves as an inner join. An id that appears twice in the
+            // address lookups yields two card items. ToDictionary throws ArgumentException if two
+            // addresses of one card share an AddressIndex.
             return
                 (from card in cards
-                 join address in cardAddresses on card.Id equals address.Id
+                 join address in cardAddresses on card.Id equals address.Id into matchingAddresses
+                 from address in matchingAddresses.DefaultIfEmpty()
+                 where address != null || includeCardsWithoutAddresses
                  select new CardItem
                  {
                      Id = card.Id,
-                     Addresses = address.Addresses,
-                     CardAddresses = address.Addresses.ToDictionary(x => x.AddressIndex, x => x),
+                     Addresses = address != null ? address.Addresses : new ICardAddressSummary[0],
+                     CardAddresses = address != null
+                         ? address.Addresses.ToDictionary(x => x.AddressIndex, x => x)
+                         : new Dictionary<int, ICardAddressSummary>(),
                      CompanyName = card.CompanyName,
                      Name = card.Name,
                      Name2 = card.Name2,
@@ -138,6 +169,9 @@
 
         /// <summary>
         /// GetCardItems never sets Abn or TaxIdNumber, so those stay null on items built here.
+        /// A card that has no address lookup, kept only when CreateContext is asked to keep such
+        /// cards, carries an empty Addresses array and an empty CardAddresses dictionary rather
+        /// than null.
         /// </summary>
         public class CardItem: ICardAddressLookup
         {
